Calls made through the untyped IList<ModelElement> view of a provider collection bypass much of what the provider wrote. An untyped Add arrives at the typed Insert, so a provider that supports appending but refuses insertion cannot be added to this way. Lookup and removal use a generic scan and ignore the provider's own IndexOf, Contains and Remove, so the two views can disagree about membership.

Untyped Add, IndexOf, Contains and Remove should give the typed collection's answer. Null or wrongly typed items should be handled as today, as should copying, enumeration and collections built directly on the untyped base.

The untyped base exists so that code knowing only ModelElement can work with any provider collection. The typed subclass declares a full set of abstract operations, among them Add, IndexOf, Contains and Remove, and every provider has to write them. The untyped view uses only some of them, and for these four it substitutes its own idea of what the operation means.

Add is the clearest case. The explicit ICollection member calls InsertElement with Count, and the typed subclass turns that into Insert. Appending and inserting at the end are often the same thing, but the typed contract keeps them as separate members, and a provider may support one without the other. One collection used by the tests does exactly this: its Insert always throws NotSupportedException.

For a collection like that holding two elements, an untyped Add of a third calls InsertElement with index 2, reaches Insert, and throws. The typed Add is never tried. With the new lines the same call goes to AddElement, which casts the item and calls the provider's Add. Whatever that member does with the element is then the outcome, and Insert plays no part.

Lookup has a quieter form of the same fault. The untyped IndexOf walks from 0 to Count and compares with object.Equals, whatever rule the provider uses. The test collection just mentioned searches by item.Node, so its notion of identity is the underlying node. If two element objects stand for one node at position 0 and do not compare equal as objects, the untyped view answers -1 for the second one while the typed IndexOf answers 0. After the change both answer 0.

Contains inherits that disagreement because it only tests whether the untyped IndexOf is at least zero. Remove inherits it too: it looks up an index, returns false when the index is negative, and otherwise calls RemoveAt. So an element that the typed Remove would take out can be reported as absent through the untyped one, and it stays in the collection with nothing but a false return to show for it.

The cause is that the base has no point at which the typed subclass can take over these operations. The five existing hooks cover the owner, indexed reads and writes, insertion and moving, and these four operations are derived from them, Count and RemoveAt. I therefore want four more hooks, AddElement, IndexOfElement, ContainsElement and RemoveElement, and I want the interface members to do nothing but call them.

These hooks have to be virtual, not abstract like the earlier five. The container collection also derives directly from the untyped base, and a new abstract member would have to be implemented by every concrete class beneath it. The default bodies hold the same logic as today: insert at Count, scan with object.Equals, test the index, then RemoveAt on the first match. A class that overrides nothing sees no difference in what these calls do.

In the typed subclass I seal the overrides, as the existing hooks are sealed. A provider then has one place to express each operation, the public typed member, and cannot give the untyped view a second meaning by accident. No provider needs to add a member, because the typed Add, IndexOf, Contains and Remove are already abstract and so already implemented.

The delicate part is what to do with an item that is not a TElement. IndexOf, Contains and Remove accept any ModelElement today and simply scan, so a foreign element normally yields -1 or false and no exception. A bare cast would turn those harmless questions into InvalidCastException. Each of the three overrides checks with item is TElement first, and falls back to the base implementation when the check fails.

The same check covers null, since null is never a TElement under that operator. This matters because a typed IndexOf may dereference its argument, as the one reading item.Node does. Asking the untyped view for null on a collection with no null elements gives -1 today and still gives -1, since the question never gets to the provider. I prefer the is test to a comparison with null after an as cast, because it does not depend on any equality operator an element type might define.

Add is different, and deliberately so. Today a wrongly typed item fails with InvalidCastException inside InsertElement and a null passes on to the typed member. AddElement keeps both: it casts without checking, so the wrong type still fails the same way and null still goes through, now to Add where it used to go to Insert. The comment in SetElement that lists where the cast can fail has to name the new hook as well.

I considered sending copying and enumeration through the typed members too. The typed CopyTo wants a TElement array, so a ModelElement array would need a temporary one in between, and a typed enumerator may react differently to changes made during a walk. Neither operation depends on a matching rule, and reading by index already uses the provider's own indexer. I leave both alone and say so in the header, so the boundary is clear.

There is one new hazard. If a typed IndexOf, Contains, Add or Remove is itself written by calling the untyped view, it now calls itself without end. That would be an odd way to write a provider, and probably nobody does, but the existing providers still have to be checked for it. I put the rule in the summary of the typed class, where someone writing a provider will read it. The header comment also needs rewriting, because it states that the typed IndexOf, Contains and Remove are not reached.

Tests should use a typed collection that records which members are called and whose Insert throws. Untyped Add must reach Add once and never Insert. With two unequal element objects over one node, untyped IndexOf, Contains and Remove must match their typed counterparts. Null and a foreign element type must give -1 and false without reaching the typed lookups, while adding a foreign type must still throw InvalidCastException. A small collection derived from the untyped base alone should confirm that the defaults still insert at Count and remove only the first match.

@@ -1,10 +1,13 @@
 /*
  * Gives provider collections one untyped IList<ModelElement> view over a typed store. Each
- * explicit interface member is built on Count, RemoveAt and five protected hooks. The typed
- * subclass seals those hooks to cast to TElement and forward to its own abstract members, so an
- * untyped call runs from the interface member to a hook and then to the typed member. Lookups,
- * copying and enumeration are linear scans through GetElement, so the typed IndexOf, Contains,
- * CopyTo, Remove and GetEnumerator are not reached from this interface.
+ * explicit interface member is built on Count and protected hooks. Five hooks are abstract. Four
+ * more, AddElement, IndexOfElement, ContainsElement and RemoveElement, are virtual, and their
+ * defaults are worked out from the abstract ones, Count and RemoveAt. The typed subclass seals
+ * all nine to cast to TElement and forward to its own abstract members, so an untyped call runs
+ * from the interface member to a hook and then to the typed member. Lookups and removals of an
+ * item that is not a TElement, null included, stay with the defaults. Copying and enumeration are
+ * linear scans through GetElement, so the typed CopyTo and GetEnumerator are not reached from
+ * this interface.
  */
 using System;
 using System.Collections;
@@ -14,8 +17,9 @@
 namespace Sybase.Modeling.Garmeno.ServiceProvider {
 	/// <summary>
 	/// Untyped base for provider collections. The element-typed list operations reach the
-	/// provider through a few protected members that the typed subclass supplies; the rest are
-	/// worked out from them.
+	/// provider through protected members that the typed subclass supplies. Adding, lookup and
+	/// removal have defaults worked out from the abstract members, for collections that derive
+	/// from this class directly.
 	/// </summary>
 	public abstract class ModelElementCollection : ModelElementCollection_ {
 		/// <summary>
@@ -55,23 +59,18 @@
 
 		protected abstract void MoveElement(ModelElement item, int newIndex);
 
-		#region ModelElementCollection_ Members
-
-		ModelElement ModelElementCollection_.Owner {
-			get { return this.OwnerElement; }
-		}
-
-		void ModelElementCollection_.Move(ModelElement item, int newIndex) {
-			this.MoveElement(item, newIndex);
-		}
-
-		ModelElement IList<ModelElement>.this[int index] {
-			get { return this.GetElement(index); }
-			set { this.SetElement(index, value); }
-		}
-
-		int IList<ModelElement>.IndexOf(ModelElement item) {
-			// Matches by object.Equals and returns the first hit, or -1 when nothing matches.
+		/// <summary>
+		/// Appends an item for the untyped Add. The default is an insert at Count.
+		/// </summary>
+		protected virtual void AddElement(ModelElement item) {
+			this.InsertElement(this.Count, item);
+		}
+
+		/// <summary>
+		/// Finds an item for the untyped IndexOf. The default matches by object.Equals and
+		/// returns the first hit, or -1 when nothing matches.
+		/// </summary>
+		protected virtual int IndexOfElement(ModelElement item) {
 			for (int i = 0; i < this.Count; i++) {
 				if (object.Equals(this.GetElement(i), item))
 					return i;
@@ -79,17 +78,54 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Answers the untyped Contains. The default asks IndexOfElement.
+		/// </summary>
+		protected virtual bool ContainsElement(ModelElement item) {
+			return this.IndexOfElement(item) >= 0;
+		}
+
+		/// <summary>
+		/// Removes an item for the untyped Remove and tells whether it was found. The default
+		/// removes only the first matching element.
+		/// </summary>
+		protected virtual bool RemoveElement(ModelElement item) {
+			int index = this.IndexOfElement(item);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
+		}
+
+		#region ModelElementCollection_ Members
+
+		ModelElement ModelElementCollection_.Owner {
+			get { return this.OwnerElement; }
+		}
+
+		void ModelElementCollection_.Move(ModelElement item, int newIndex) {
+			this.MoveElement(item, newIndex);
+		}
+
+		ModelElement IList<ModelElement>.this[int index] {
+			get { return this.GetElement(index); }
+			set { this.SetElement(index, value); }
+		}
+
+		int IList<ModelElement>.IndexOf(ModelElement item) {
+			return this.IndexOfElement(item);
+		}
+
 		void IList<ModelElement>.Insert(int index, ModelElement item) {
 			this.InsertElement(index, item);
 		}
 
 		void ICollection<ModelElement>.Add(ModelElement item) {
-			// Appending is an insert at Count, so it reaches the typed Insert, not the typed Add.
-			this.InsertElement(this.Count, item);
+			this.AddElement(item);
 		}
 
 		bool ICollection<ModelElement>.Contains(ModelElement item) {
-			return ((IList<ModelElement>)this).IndexOf(item) >= 0;
+			return this.ContainsElement(item);
 		}
 
 		void ICollection<ModelElement>.CopyTo(ModelElement[] array, int arrayIndex) {
@@ -100,12 +136,7 @@
 		}
 
 		bool ICollection<ModelElement>.Remove(ModelElement item) {
-			int index = ((IList<ModelElement>)this).IndexOf(item);
-			if (index < 0)
-				return false;
-			// Only the first matching element is removed.
-			this.RemoveAt(index);
-			return true;
+			return this.RemoveElement(item);
 		}
 
 		IEnumerator<ModelElement> IEnumerable<ModelElement>.GetEnumerator() {
@@ -124,7 +155,9 @@
 
 	/// <summary>
 	/// Provider-facing base typed by the owner and element types; the untyped operations cast
-	/// their elements to TElement.
+	/// their elements to TElement. The untyped Add, IndexOf, Contains and Remove call the typed
+	/// members of the same name, so a provider must not write those members in terms of the
+	/// untyped view.
 	/// </summary>
 	public abstract class ModelElementCollection<TOwner, TElement> : ModelElementCollection
 			where TOwner : ModelElement
@@ -163,15 +196,39 @@
 		}
 
 		protected sealed override void SetElement(int index, ModelElement item) {
-			// A ModelElement of another type throws InvalidCastException here and in InsertElement
-			// and MoveElement, while a null item passes through to the typed member.
+			// A ModelElement of another type throws InvalidCastException here and in AddElement,
+			// InsertElement and MoveElement, while a null item passes through to the typed member.
 			this[index] = (TElement)item;
+		}
+
+		protected sealed override void AddElement(ModelElement item) {
+			this.Add((TElement)item);
 		}
 
 		protected sealed override void InsertElement(int index, ModelElement item) {
 			this.Insert(index, (TElement)item);
 		}
 
+		protected sealed override int IndexOfElement(ModelElement item) {
+			// Null and elements of another type are not a TElement. They keep the default scan
+			// here and in ContainsElement and RemoveElement, so asking for one does not throw.
+			if (item is TElement)
+				return this.IndexOf((TElement)item);
+			return base.IndexOfElement(item);
+		}
+
+		protected sealed override bool ContainsElement(ModelElement item) {
+			if (item is TElement)
+				return this.Contains((TElement)item);
+			return base.ContainsElement(item);
+		}
+
+		protected sealed override bool RemoveElement(ModelElement item) {
+			if (item is TElement)
+				return this.Remove((TElement)item);
+			return base.RemoveElement(item);
+		}
+
 		protected sealed override void MoveElement(ModelElement item, int newIndex) {
 			this.Move((TElement)item, newIndex);
 		}
